Applying the Blitz card portal picks happens in one long routine that chooses each player's list, walks the cards, builds a character, marks it for exile, places it and logs it, all inside two nested loops. The recruit rules depend on the order of those steps, and that order is hard to see or change safely at this depth. Restructure it so that the walk over players and cards reads on its own and recruiting a portal character stands as a clearly separate step. Game results, action logs and the serialized form must stay exactly as they are.

Execute currently does several jobs at different levels of detail. At the outer level it goes over the player numbers and picks a selection list for each. At the innermost level, inside the IsCharacterCard branch, it casts a slot value, raises RecruitCount, fetches card data, constructs a Character, sets a flag, places the character and writes a RecruitActionLog. Someone who wants to know what happens to a pick has to read through all of that to find the shape of the loop.

The depth matters because the recruit steps are sensitive to their order. RecruitCount goes up before GetCardData and the Character constructor receive the card, and both of them may read the count. ExileAfterKnockOut is set before RecruitCharacter is called, so the character already carries the flag when it reaches the slot. Today a short comment covers the second rule, while the first is only implied by where the increment happens to sit.

I want the loop to say what happens and separate methods to say how. GetSelectedCardInfos answers which list belongs to a player. RecruitCharacterCard owns the sequence of slot, count, character, placement and log. CreatePortalCharacter builds the character and marks it for exile. The character branch then becomes a single call, and the ordering rules sit next to each other in short bodies with comments that explain them.

I considered a separate method for the whole body of the player loop as well. That would shift every line of the card walk for little gain, since the loops are not the difficult part; the recruit block is. I also prefer keeping the RecruitCount increment out of CreatePortalCharacter. A method that reads as a constructor should not quietly change the card it is given, so the increment stays in RecruitCharacterCard, just above the call that builds the character.

Taking a concrete pick, suppose Player1's list holds a character with card ID 310, a slot value that matches a SlotEnum member, and a card whose RecruitCount is 1. The present code raises the count to 2, builds the character from that card, sets ExileAfterKnockOut, recruits it with false as the last argument, and logs the turn, 310 and the slot. With the new methods the same pick gives count 2, the same flag, the same three arguments to RecruitCharacter and the same log values, in the same order. The log takes its ID from selectedCardInfo.CardId, which is the pick's own ID.

List selection keeps its slightly uneven rule: PlayerNo.Player1 gets Player1SelectedCardInfos and any other value gets Player2SelectedCardInfos. So a Player2 pass reads the second list before and after. Making it stricter, for instance by throwing on an unexpected player number, would be a change in behaviour that nobody needs from this work. The comment that states the rule moves to the method that implements it.

The slot cast has an edge worth keeping in mind. A plain cast to SlotEnum does not check that the number is a defined member, so a bad value goes on to RecruitCharacter exactly as it does now. I leave that alone and keep the comment that warns about it. The cast still comes first, ahead of the increment, and duel.Turn is still read after the character has been placed, so even a recruit that fails partway leaves the same state behind as today.

Outside this class, little should notice. BlitzDuel constructs the execution with the two lists, and the presentation factory reads Player1SelectedCardInfos and Player2SelectedCardInfos from it, so the constructor and both fields have to keep their names and types. The new members are all private methods and carry no state, which means Json.NET has nothing extra to write or read. The two recruit methods can be static because they work only on their arguments, while the list lookup needs the instance fields.

A test should run a Blitz duel with one character pick for each player and check that each character lands in the requested slot, carries ExileAfterKnockOut, and has its card's RecruitCount raised by exactly one. It should also check that each player's ActionLogList gains one recruit entry with the right turn, card ID and slot. Using different cards in the two lists would catch a swapped lookup. A card that starts at a count of 1 is a useful case, because if enhancement depends on the count, building the character before the increment would show up there.

@@ -3,6 +3,8 @@
  * goes through that player's selection list. It takes each card it finds out of the portal and
  * hides it. A character card is then recruited onto the battlefield; a selected support card is
  * added to the hand. The duel is cast to BlitzDuel to reach each player's portal.
+ * Execute walks the players and their cards; the private methods below it build a character and
+ * place it on the battlefield.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -24,13 +26,18 @@
             this.Player2SelectedCardInfos = player2SelectedCardInfos;
         }
 
+        // Player1 uses the Player1 list; any other player number uses the Player2 list.
+        private List<SelectedCardInfo> GetSelectedCardInfos(PlayerNo playerNo)
+        {
+            return playerNo == PlayerNo.Player1 ? this.Player1SelectedCardInfos : this.Player2SelectedCardInfos;
+        }
+
         public override void Execute(Duel duel)
         {
             BlitzDuel blitzDuel = duel as BlitzDuel;
             foreach (PlayerNo playerNo in Duel.GetPlayerNoList())
             {
-                // Player1 uses the Player1 list; any other player number uses the Player2 list.
-                List<SelectedCardInfo> selectedCardInfos = playerNo == PlayerNo.Player1 ? this.Player1SelectedCardInfos : this.Player2SelectedCardInfos;
+                List<SelectedCardInfo> selectedCardInfos = this.GetSelectedCardInfos(playerNo);
                 Player player = duel.GetPlayer(playerNo);
                 CardPortal cardPortal = blitzDuel.GetCardPortal(playerNo);
                 Hand hand = player.GetHand();  //  手札を取得
@@ -52,21 +59,7 @@
 
                     if (selectedCardInfo.IsCharacterCard)
                     {    // キャラクターだった場合
-                        // The stored slot value is cast straight to SlotEnum, so it must match one
-                        // of the enum's values.
-                        SlotEnum slotEnum = (SlotEnum)selectedCardInfo.SlotEnum;  // 直感的に把握できるようキャストする
-                        // Goes up by one for each recruit from the portal; for example, a card
-                        // recruited once before goes from 1 to 2.
-                        card.RecruitCount += 1;
-                        EvtaRel.Data.CardData cardData = duel.CardFactory.GetCardData(card);
-                        Character character = new Character(duel.DuelType, card, cardData, duel.CardEnhanceTable.EnhanceTable);
-                        // The flag is set before RecruitCharacter, so the character has it when
-                        // placed in the slot.
-                        character.SetFlag(CharacterFlag.ExileAfterKnockOut);  // 撃破されたらリムーヴゾーンに移動するようにフラグを付ける
-                        Battlefield battlefield = duel.Battlefield;
-                        battlefield.RecruitCharacter(slotEnum, character, false);
-                        var recruitActionLog = new RecruitActionLog(duel.Turn, cardId, slotEnum);
-                        player.ActionLogList.Add(recruitActionLog);
+                        RecruitCharacterCard(duel, player, card, selectedCardInfo);
                     }
                     else
                     {
@@ -80,5 +73,31 @@
                 }
             }
         }
+
+        // Recruits a character card picked from the portal and logs the recruit for the player.
+        private static void RecruitCharacterCard(Duel duel, Player player, CardDesc card, SelectedCardInfo selectedCardInfo)
+        {
+            // The stored slot value is cast straight to SlotEnum, so it must match one of the
+            // enum's values.
+            SlotEnum slotEnum = (SlotEnum)selectedCardInfo.SlotEnum;  // 直感的に把握できるようキャストする
+            // Goes up by one for each recruit from the portal; for example, a card recruited once
+            // before goes from 1 to 2. The character is built from the card after this.
+            card.RecruitCount += 1;
+            Character character = CreatePortalCharacter(duel, card);
+            Battlefield battlefield = duel.Battlefield;
+            battlefield.RecruitCharacter(slotEnum, character, false);
+            var recruitActionLog = new RecruitActionLog(duel.Turn, selectedCardInfo.CardId, slotEnum);
+            player.ActionLogList.Add(recruitActionLog);
+        }
+
+        // Builds the character for a portal card. The flag is set here, so the character already
+        // has it when it is placed in the slot.
+        private static Character CreatePortalCharacter(Duel duel, CardDesc card)
+        {
+            EvtaRel.Data.CardData cardData = duel.CardFactory.GetCardData(card);
+            Character character = new Character(duel.DuelType, card, cardData, duel.CardEnhanceTable.EnhanceTable);
+            character.SetFlag(CharacterFlag.ExileAfterKnockOut);  // 撃破されたらリムーヴゾーンに移動するようにフラグを付ける
+            return character;
+        }
     } // class
 } // namespace
